The collection helpers work on a whole collection or on one named item. A caller who wants a random thing that meets some condition, such as any value above a threshold, has to build the narrowed list by hand first, and so does a caller moving every qualifying item to another list.

Let callers give a condition when turning an array into a list, listing a dictionary's values, picking a random thing from a list, array or dictionary, and moving things between lists. If nothing qualifies, a random pick should fail as it does on an empty list. Existing calls must behave exactly as now.

The random helpers choose from everything they are given. The list version rolls once and returns `listIn[roll]`, and its comment says each item has the same chance, 1 in Count. The array version does the same with `arrayIn[roll]`, and the dictionary version lists all the values and hands them to the list version. None of them has a way to say that only some of the contents are acceptable, which is the gap I want to close.

The workaround for a caller is either to filter first or to pick again until the result is acceptable. Picking again is tempting and bad: if nothing qualifies it never ends, and if few things qualify it wastes rolls. Filtering first is right, but for an array or a dictionary it takes an extra conversion step that these helpers already know how to do. The condition therefore belongs in the helpers.

I take the condition as a `System.Predicate<T>`, because that is what `List<T>.FindAll` already accepts, so the list version of the random pick becomes a single expression: narrow, then call the existing `RandomThing`. I write the type with its namespace instead of importing `System`, since that namespace also has types such as `Random` and `Object` that share names with ones in `UnityEngine`, and one qualified name is cheaper than a possible ambiguity later on.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter looks smaller, but it changes the signature of methods that other code probably calls, and it would break any place that passes one of them as a method group. With overloads, a call without a condition still binds to the same method with the same body, so its result, its cost and its failures are untouched. The price is a few more signatures, which I accept.

Take a list holding 3, 8, 5 and 12, where the caller wants something above 6. Today `RandomThing()` gives each of the four a 1 in 4 chance, so half the time the answer is 3 or 5, which the caller cannot use. With the condition `n => n > 6` the candidates are 8 and 12, each with a 1 in 2 chance, and 3 or 5 can never come back. The odds stay even among the things that qualify, because the final pick is still the existing one.

The array and dictionary versions should not each have their own idea of filtering. For arrays I give `ArrayToList` a filtered form that adds an element only when the condition accepts it, and the random pick goes through that. The same four numbers in an array become a list of 8 and 12, in that order, where the unfiltered conversion keeps all four. For dictionaries, `ListValues` gets a filtered form and the random pick uses it. Both conversions are useful by themselves, so they are public like their neighbours.

`ListValues` copies the values at call time, and its comment promises that later dictionary changes do not show in the list. The filtered form starts from that same copy and then narrows it with `FindAll`, so the promise carries over. It also means the condition runs against the copy and not against a live enumeration of the dictionary, so a condition that happens to touch the dictionary does not upset the loop. The condition sees values only, not keys, which matches what the method returns.

When nothing qualifies I have to choose between returning a default and throwing. A default is a trap for value types: a pick from a list of integers would return 0, which looks like a real answer. On an empty list the indexer in `listIn[roll]` throws whatever the roll is, and the narrowed list is simply an empty list, so the filtered pick fails the same way. One small difference is that the array version fails with the list's exception, because it picks from a list by then. Finding no match is more ordinary than having an empty collection, so the comment on the list version says plainly that it throws.

Moving is the other case where a condition is missing. `RemoveTo` calls `source.Remove(thingy)`, which takes out the first match only, and then adds that thing to `moveTo`. With a source of 3, 8, 8 and 5, moving 8 leaves 3, 8, 5 and puts one 8 in the target. Moving everything above 6 takes a loop outside, and a caller who loops over `source` while calling `RemoveTo` modifies the list being enumerated, which throws. With the new form the source ends as 3 and 5, and both eights are appended to the target.

For that overload I sort the things into kept and moved lists in one pass, and only then rewrite `source` and extend `moveTo`. The shorter route is `FindAll` followed by `RemoveAll`, but that asks the condition twice per item, and a condition that involves chance or changing state could answer differently the second time, so an item might be lost or end up in both lists. One pass rules that out. It also means that a condition that throws leaves both lists as they were.

The parameter order in the moving overload needs care. The present method takes the thing and then the target list. If I put the condition in the middle, a call passing a literal null as the thing could match both forms and stop compiling. With the target list first and the condition last, a call that passes a real list as its second argument cannot match the new form, because a list does not convert to a predicate.

Tests should pin down that the filtered array and dictionary lists contain exactly the qualifying things, and that arrays keep their order. Repeated filtered picks from a list, an array and a dictionary should never return a rejected thing, a single match should always be returned, and no match should throw. For moving, I would check duplicates, the order in both lists, a condition that accepts nothing, and that the condition is called once per item. The calls without a condition deserve a check too, so that the overloads are shown not to capture them.

@@ -38,6 +38,24 @@
     return results;
   }
 
+  /// <summary>
+  /// Only takes the things the filter accepts, in their original order.
+  /// </summary>
+  public static List<T> ArrayToList<T>(this T[] array, System.Predicate<T> filter)
+  {
+    List<T> results = new List<T>();
+
+    foreach (T element in array)
+    {
+      if (filter(element))
+      {
+        results.Add(element);
+      }
+    }
+
+    return results;
+  }
+
   public static void AddToList<T>(List<T> listIn, T addedThing)
   {
     if (!listIn.Contains(addedThing))
@@ -154,6 +172,15 @@
   }
 
   /// <summary>
+  /// Returns a list of only those values in the dictionary that the filter accepts.
+  /// Like the unfiltered version, this is a copy made at call time.
+  /// </summary>
+  public static List<Value> ListValues<Key, Value>(this Dictionary<Key, Value> dictionaryIn, System.Predicate<Value> filter)
+  {
+    return ListValues(dictionaryIn).FindAll(filter);
+  }
+
+  /// <summary>
   /// O(1) retrieval of a random thing in the list
   /// </summary>
   /// <typeparam name="T"></typeparam>
@@ -171,10 +198,27 @@
     return listIn[roll];
   }
 
+  /// <summary>
+  /// Random pick among only the things the filter accepts, each with the same chance.
+  /// O(n), since every item is checked. Throws if nothing qualifies, same as an empty list.
+  /// </summary>
+  public static T RandomThing<T>(this List<T> listIn, System.Predicate<T> filter)
+  {
+    return listIn.FindAll(filter).RandomThing();
+  }
+
   public static T RandomThing<T>(this T[] arrayIn)
   {
     int roll = Common.Roll((ushort)arrayIn.Length);
     return arrayIn[roll];
+  }
+
+  /// <summary>
+  /// Random pick among only the array elements the filter accepts. Throws if nothing qualifies.
+  /// </summary>
+  public static T RandomThing<T>(this T[] arrayIn, System.Predicate<T> filter)
+  {
+    return arrayIn.ArrayToList(filter).RandomThing();
   }
 
   /// <summary>
@@ -189,10 +233,44 @@
     return ListValues(dictionaryIn).RandomThing();
   }
 
+  /// <summary>
+  /// Random pick among only the values the filter accepts. Throws if nothing qualifies.
+  /// </summary>
+  public static Value RandomThing<Key, Value>(this Dictionary<Key, Value> dictionaryIn, System.Predicate<Value> filter)
+  {
+    return ListValues(dictionaryIn, filter).RandomThing();
+  }
+
   public static void RemoveTo<T>(this List<T> source, T thingy, List<T> moveTo)
   {
     source.Remove(thingy);
     moveTo.Add(thingy);
+  }
+
+  /// <summary>
+  /// Moves everything the filter accepts from source to the end of moveTo. Both lists keep their order.
+  /// </summary>
+  public static void RemoveTo<T>(this List<T> source, List<T> moveTo, System.Predicate<T> filter)
+  {
+    List<T> kept = new List<T>();
+    List<T> moved = new List<T>();
+
+    // The filter runs once per item, so nothing can be lost or end up in both lists.
+    foreach (T thing in source)
+    {
+      if (filter(thing))
+      {
+        moved.Add(thing);
+      }
+      else
+      {
+        kept.Add(thing);
+      }
+    }
+
+    source.Clear();
+    source.AddRange(kept);
+    moveTo.AddRange(moved);
   }
 
   /// <summary>
